The pad helpers in the test driver quietly do the wrong thing when a test asks for input the virtual pad cannot give. Pressing a button the pad has no button for, such as a trigger, presses nothing at all. Pulling or holding a "trigger" on an axis that is not a trigger leaves a stick pinned to one edge for the rest of the test. Pushing the stick past its reach can send it the opposite way. Each of these should either give the input the test asked for or fail at once, so a wrong test fails where it is written.

Press finds the button's place with Array.IndexOf over ButtonOrder and hands that index to SDL_JoystickSetVirtualButton. ButtonOrder has the fifteen buttons of the mapping, but the Buttons enum has more. The likeliest ones a test reaches for are Buttons.LeftTrigger and Buttons.RightTrigger, because the game probably reads the triggers as buttons too. For any of them IndexOf gives -1. SDL rejects index -1 with an error code that nobody checks, and Press then runs its hold and release frames anyway. A call such as Press(Buttons.LeftTrigger) therefore runs five frames and presses nothing. The test goes on as if the trigger had been pulled.

Trigger and HoldTrigger take a raw axis number and assume it is 4 or 5. On release they set the axis to short.MinValue, which is the rest position only for a trigger, as the constructor's comment says. If a test passes 0, Trigger sets the left stick's X to 32767 for two frames. It then leaves it at -32768, so the stick stays pushed fully left until a later Stick or WalkTo call sets the axis back to 0. HoldTrigger with down false does the same. Only a later Stick or WalkTo call, which resets axes 0 and 1, undoes this, and the failure would show up far from the call that caused it.

Stick computes (short)(x * short.MaxValue). For x = 1.5 that is 49150.5. Converting a float outside short's range is unspecified in C#. On common hardware it truncates to the int 49150 and wraps to -16386, so the stick goes half left when the test asked for far right. With the new lines the value is clamped to -1..1 first, so 1.5 gives 32767 and -3 gives -32767, the edge the test meant. Values already in range, like Stick(0, 1, 20), give exactly what they give today. WalkTo normalises its direction, so it cannot go out of range and needs no change.

For the triggers in Press I could simply throw, as for the other missing buttons. But Buttons.LeftTrigger and Buttons.RightTrigger are input the pad can give, just on axes 4 and 5 rather than as buttons. So Press drives those axes instead: it sets the axis to short.MaxValue for holdFrames, then back to short.MinValue for framesAfter. That is the same shape Trigger has, but it honours Press's own frame counts. Every other button outside ButtonOrder, for example the stick-direction members of the enum, raises an ArgumentException that names the button. Without that, SDL would go on ignoring the -1.

The axis check for Trigger and HoldTrigger goes in a small static helper next to the SDL imports, and both methods call it before touching the pad. Passing 4 or 5 is unchanged. Any other axis raises ArgumentOutOfRangeException with the axis as the actual value, before anything moves. I prefer throwing to quietly resetting the wrong axis to 0. A test that passes a stick axis to Trigger has a mistake, and it should fail where the mistake is. Stick gets its own helper that clamps and scales. This keeps the negation of y for SDL's downward Y axis at the call site, where the existing comment explains it.

Callers that pass valid input notice nothing. Trigger(4) and HoldTrigger(RightTrigger, false) behave exactly as now. Press with any of the fifteen mapped buttons takes the unchanged path, with the same hold, release and frame counts. The only behaviours that change are the broken ones: the no-op press, the pinned stick and the wrapped stick value. I update the doc comments of Press and Stick so they say what the methods now do with triggers and with out-of-range values.

The edge values behave as follows. Math.Clamp keeps -1 and 1 as they are, so a full push still gives ±32767 and never short.MinValue. The trigger branch of Press returns before the button lookup, so it never reaches the ArgumentException. The pad index is not checked. An index past padCount already throws IndexOutOfRangeException from the array, so it cannot fail quietly.

A test should pin down these cases. Press(Buttons.RightTrigger) should now have the same effect on a screen as Trigger(5). Press with an unmapped member such as Buttons.LeftThumbstickLeft should throw ArgumentException. Trigger(0) and HoldTrigger(1, false) should throw before any frame runs. Stick(2, 0, n) should move the character the same way Stick(1, 0, n) does.

@@ -33,6 +33,19 @@
     [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
     [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
     [DllImport(Sdl)] static extern int SDL_GameControllerAddMapping(string mapping);
+
+    /// <summary>
+    /// Only axes 4 (left) and 5 (right) are triggers; the others are the sticks', which rest at 0
+    /// rather than at short.MinValue, so releasing one as a trigger would leave its stick pinned.
+    /// </summary>
+    static void CheckTrigger(int axis)
+    {
+        if (axis != 4 && axis != 5)
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, "Only axes 4 (left trigger) and 5 (right trigger) are triggers.");
+    }
+
+    /// <summary>A stick's value from -1 to 1 as its raw axis holds it; values beyond reach are held at the edge.</summary>
+    static short StickAxis(float value) => (short)(Math.Clamp(value, -1f, 1f) * short.MaxValue);
 
     // An Xbox pad as SDL maps it: buttons in this order, then the axes LX, LY, RX, RY, LT, RT.
     static readonly Buttons[] ButtonOrder = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
@@ -128,10 +141,26 @@
         return Assert.IsType<T>(Screen);
     }
 
-    /// <summary>Holds a button of a pad down for two frames (or as many as asked), then lets it go for a few.</summary>
+    /// <summary>
+    /// Holds a button of a pad down for two frames (or as many as asked), then lets it go for a few.
+    /// The triggers, which the pad has only as axes, are pulled instead; any other button the pad
+    /// lacks is refused.
+    /// </summary>
     public void Press(Buttons button, int pad = 0, int framesAfter = 3, int holdFrames = 2)
     {
+        if (button == Buttons.LeftTrigger || button == Buttons.RightTrigger)
+        {
+            int axis = button == Buttons.LeftTrigger ? 4 : 5;
+            SDL_JoystickSetVirtualAxis(pads[pad], axis, short.MaxValue);
+            Frames(holdFrames);
+            SDL_JoystickSetVirtualAxis(pads[pad], axis, short.MinValue);
+            Frames(framesAfter);
+            return;
+        }
         int index = Array.IndexOf(ButtonOrder, button);
+        // SDL ignores an index of -1, so a button the pad lacks would otherwise not be pressed at all.
+        if (index < 0)
+            throw new ArgumentException("The virtual pad has no " + button + " button.", nameof(button));
         SDL_JoystickSetVirtualButton(pads[pad], index, 1);
         // The button is held across frames and then released, so the game sees both the press and
         // the release.
@@ -143,6 +172,7 @@
     /// <summary>Pulls a trigger (axis 4 left, 5 right) for two frames.</summary>
     public void Trigger(int axis, int pad = 0)
     {
+        CheckTrigger(axis);
         SDL_JoystickSetVirtualAxis(pads[pad], axis, short.MaxValue);
         Frames(2);
         SDL_JoystickSetVirtualAxis(pads[pad], axis, short.MinValue);
@@ -152,16 +182,20 @@
     /// <summary>Holds a trigger (axis 4 left, 5 right) down, or lets it go, until told otherwise.</summary>
     public void HoldTrigger(int axis, bool down, int pad = 0)
     {
+        CheckTrigger(axis);
         SDL_JoystickSetVirtualAxis(pads[pad], axis, down ? short.MaxValue : short.MinValue);
         Frames(1);
     }
 
-    /// <summary>Holds the left stick at (x, y), y up as the game reads it, for some frames, then lets it go.</summary>
+    /// <summary>
+    /// Holds the left stick at (x, y), y up as the game reads it, for some frames, then lets it go.
+    /// Each of x and y is held within -1 to 1, the stick's reach.
+    /// </summary>
     public void Stick(float x, float y, int frames, int pad = 0)
     {
-        SDL_JoystickSetVirtualAxis(pads[pad], 0, (short)(x * short.MaxValue));
+        SDL_JoystickSetVirtualAxis(pads[pad], 0, StickAxis(x));
         // SDL's Y axis grows downwards, so y is negated to make a positive y mean up.
-        SDL_JoystickSetVirtualAxis(pads[pad], 1, (short)(-y * short.MaxValue));
+        SDL_JoystickSetVirtualAxis(pads[pad], 1, StickAxis(-y));
         Frames(frames);
         SDL_JoystickSetVirtualAxis(pads[pad], 0, 0);
         SDL_JoystickSetVirtualAxis(pads[pad], 1, 0);
